The battle panel can only be told which page to open before it is shown: the requested page is kept for the next time the panel opens. Code that wants another page while the player already has the panel open gets no visible result, and the request takes effect later, on an unrelated opening. Let callers bring up a registered page straight away on an open panel, still have it honoured on the next opening if the panel is closed, and learn when the page is unknown. Callers should also be able to tell which page is on screen. Existing default-page behaviour must stay as it is.

The only public way to ask this panel for a page is SetDefaultPage, which does a single thing: it stores the type in defaultPage. Its own comment says that the type is used only by the next Show and is then reset to null. That suits a caller that chooses a page and then opens the panel, which is probably how the main menu system uses it. It does nothing for a caller that finds the panel already open.

The result is worse than a call that is simply ignored. Say the panel is open on page A and some code calls SetDefaultPage with page B. Under the present lines defaultPage becomes B, A stays on screen, and B waits. The player may close the panel and come back much later, and then lands on B for no apparent reason. The method that does switch pages, ShowPage, is protected and takes a button name, so outside code can neither reach it nor sensibly supply its argument.

I could make SetDefaultPage itself switch when the panel is open, but that changes what an existing call does. The main menu system already passes it a defaultPageType, and that call should keep its exact meaning. I could also make ShowPage public, but then callers would depend on GameObject names, while the tabs are already keyed by page type in tabButtons. So I prefer a separate public method, SwitchPage, which takes a Type, looks up the tab and hands its name to ShowPage. The comment on SetDefaultPage then points to it for the open case.

SwitchPage has to know whether the panel is open and on which page. Nothing in the fields records that: defaultPage is a request for later, not the present state. I add currentPage, which ShowPage sets to the key of the selected tab and Hide sets back to null. A null therefore means that no page is up, and one field answers both questions. A read-only CurrentPage property exposes it, so a caller can check the page without being able to alter it. The base class may have its own notion of visibility, but that would still have to be checked, and it would not tell me the page.

The cases then fall out simply. With the panel open on A, SwitchPage(B) passes the name of B's tab to ShowPage, currentPage becomes B, defaultPage is not touched, and the result is true. With the panel closed, currentPage is null, so the same call goes through SetDefaultPage, leaves B in defaultPage for the next Show, and also returns true. If B is already the current page, the method returns true without calling ShowPage, so the page is not set up a second time for nothing.

A type without a tab needs a clear answer. SwitchPage returns false for it and leaves both fields alone, so a wrong type neither disturbs the open page nor leaves a request behind. Null gets the same answer, and it has to be tested first because ContainsKey throws on a null key. SetDefaultPage still accepts null and unregistered types exactly as it does now.

The state must not go stale either. ShowPage clears currentPage before its loop, so a name that matches no tab ends with null, which is right because no tab is selected then. Dispose clears it beside tabButtons.Clear(), since a panel torn down while open would otherwise still report a page, and would look open to SwitchPage if it were set up again before its next Show.

A test needs a panel with two registered tabs that have distinct names. It should pin down that SwitchPage on an open panel changes CurrentPage at once, that on a closed panel CurrentPage stays null until Show and then reports the requested page, and that an unregistered type returns false with nothing changed. It should also check that CurrentPage is null after Hide, and that SetDefaultPage on an open panel still leaves the visible page alone.

@@ -15,6 +15,15 @@
     protected Type defaultPage;
     protected Dictionary<Type, UIRadioBtn> tabButtons = new Dictionary<Type, UIRadioBtn>();  // Key: 对Page, Value: 对应Page的Tab按钮
     public UIRadioBtn btTab1;
+    protected Type currentPage;  // 当前显示的Page, 面板隐藏时为null
+
+    /// <summary>
+    /// Type of the page on screen, or null while the panel is hidden.
+    /// </summary>
+    public Type CurrentPage
+    {
+        get { return currentPage; }
+    }
 
     override public bool Initialize()
     {
@@ -40,16 +49,40 @@
         SysUIEnv UIEnv = GameMain.Inst.GetSysModule<SysUIEnv>();
 
         tabButtons.Clear();
+        currentPage = null;
 
         base.Dispose();
     }
 
     /// <summary>
     /// The chosen type is used only by the next Show, which then resets it to null.
+    /// To change the page of an open panel, use SwitchPage.
     /// </summary>
     public void SetDefaultPage(Type pageType)
     {
         defaultPage = pageType;
+    }
+
+    /// <summary>
+    /// Brings up the page at once if the panel is open, otherwise keeps it for the next Show.
+    /// Returns false and changes nothing if no tab is registered for the type.
+    /// </summary>
+    public bool SwitchPage(Type pageType)
+    {
+        if (pageType == null || !tabButtons.ContainsKey(pageType))
+            return false;
+
+        if (currentPage == null)
+        {
+            // 面板未打开, 留到下次Show时显示
+            SetDefaultPage(pageType);
+        }
+        else if (currentPage != pageType)
+        {
+            ShowPage(tabButtons[pageType].name);
+        }
+
+        return true;
     }
 
     override public bool Show()
@@ -74,6 +107,8 @@
 
     override public void Hide()
     {
+        currentPage = null;
+
         foreach (var kvp in tabButtons)
         {
             if (kvp.Value.Data != null)
@@ -88,10 +123,17 @@
 
     protected void ShowPage(string pageName)
     {
+        // Stays null if no tab has the given name, since no page is selected then.
+        currentPage = null;
+
         foreach (var kvp in tabButtons)
         {
             // Tabs are matched by GameObject name, so each tab button needs a distinct name.
             kvp.Value.Value = pageName == kvp.Value.name;
+            if (kvp.Value.Value)
+            {
+                currentPage = kvp.Key;
+            }
 
             if (kvp.Value.Data != null)
             {
